The QC tests always write the serial "SN7" into the ini, so nothing shows that the serial really comes from the setting. The existing sequence test would still pass if the form ignored `productNumber` and wrote a fixed "SN7" into the result file's name and data row.

Test setup should be able to choose the serial, with SN7 still the default for the current tests. A full-sequence case with a different serial should then prove four things: the serial names the result file, it fills the data row, no SN7 file is written, and the template header carries over.

Today `OpenQc` writes every QC setting from fixed values, the template path or the sequence number. The product number is the literal "SN7". `SequenceRunsToTheResultFile` then builds the expected result path by hand. It takes the template's directory, its name without extension, "_SN7" and its extension. It reads the second line and checks it contains ",SN7,". Because the ini value and the expected value are always the same literal, a Form_Qc that hard-coded "SN7" would pass just as well as one that reads `productNumber`. The link between the setting and the output is never tested.

The smallest useful option is to let the caller choose the product number when opening the form. I give `OpenQc` a second parameter, `productNumber`, that defaults to "SN7". Every existing call, `OpenQc(1)` and `OpenQc(0)`, keeps compiling and keeps writing exactly what it writes now. Only a new test passes a different value. I don't turn this into a settings dictionary or a builder. Only one setting needs to vary, and a larger mechanism would make the other tests harder to read.

The expected result path is now needed in more than one place and for more than one serial. So I move the `Path.Combine` expression into a `ResultFile(string productNumber)` helper next to `Text`. The formula stays the same, but the "_SN7" piece becomes "_" plus the given serial. The explanatory comment moves into the helper's summary, and its example now names the serial: tmp1A.tmp with SN7 gives tmp1A_SN7.tmp. For the existing test, `ResultFile("SN7")` gives the same string as the inline expression. That test's assertions on that file do not change.

Starting the sequence and waiting for its end is also shared. The present test clicks `btnStart` and waits up to 120000 ms for a dialog starting with "make file". I move those two lines into a static `RunSequence(Form form)`. The comment about the "make file" dialog marking the end and the 120 s budget goes into its summary. Both full-sequence tests then begin the same way, and a later change to the end marker or timeout has one place to go.

The new case is `SequenceWritesTheSerialFromTheIni`. It opens with sequence 1 and serial "SN42", then runs the sequence. It checks that `ResultFile("SN42")` exists and that `ResultFile("SN7")` does not. The second check holds only because each test instance gets its own template from `Path.GetTempFileName()`. No SN7 result can exist beside this instance's template unless the form ignored the setting and fell back to SN7. That is exactly the failure the test is meant to catch.

With the file in hand, the test reads all lines. The data row on line index 1 must contain ",SN42," and must not contain ",SN7,". The commas on both sides matter. The row also holds the OS and FPGA fields and the tester, date and time. A bare substring check could match inside other text. The comma-framed token pins the serial to its own column, the same way the existing test does.

I also compare the first line of the result with the first line of the template. The constructor writes the template as a single header line, and its comment says the data row of the result is the second line. That probably means the form copies the header unchanged. If the header were lost or changed, index 1 would no longer be the data row, and the serial checks could pass or fail by accident. Checking the header makes sure line index 1 really is the data row.

Take two example inputs. `OpenQc(1)` writes productNumber=SN7 as today, and `ResultFile("SN7")` for a template such as tmp1A.tmp in the temp folder gives tmp1A_SN7.tmp there, the same as the current inline formula. `OpenQc(1, "SN42")` writes productNumber=SN42. `ResultFile("SN42")` for a template tmp2B.tmp gives tmp2B_SN42.tmp, and `ResultFile("SN7")` gives tmp2B_SN7.tmp, which must stay absent. Under the present code the second case cannot be written at all, because nothing but "SN7" ever reaches the ini.

I do not copy the step PASS checks or the count of two VERIFY FAIL dialogs into the new test. The existing sequence test already covers those. Repeating them would make this test fail for reasons unrelated to the serial. The new test should fail only when the serial is not carried from the ini into the file's name, its row, or the header copy. The existing test keeps all its checks: the seven steps, the two verify failures, ",SN7," and the trailing "PASS,PASS,PASS,PASS". Only how it reaches them changes.

One edge case is the serial's form. I choose "SN42" because it has no path separator or comma and keeps the SN prefix, so it differs from "SN7" only in the part that should vary. A serial with a comma would break the comma-framed check and is outside what this test is about. The timing cost is real: the new test is a second full sequence with the same 120 s budget. It shares the "hmi" collection, so it runs serially like the others. Since `OpenQc` clears `Hmi.Dialogs` before opening, the "make file" dialog from one run cannot end the wait of the next.

Nothing outside this test class changes. `OpenQc`, `Text` and the new helpers are members of the test class, and the default parameter keeps every current call site valid. The comment on the three temp files is still true. The result file is not one of those three but is created next to the template by the form. As in the existing test, nothing deletes it, so cleanup stays as it is.

@@ -24,13 +24,15 @@
             File.WriteAllText(template, "model,serial,tester,date,time,os,fpga,remote,good,fail,servo,axis io,moving,pio\n");
         }
 
-        Form OpenQc(int sequence)
+        Form OpenQc(int sequence, string productNumber = "SN7")
         {
             CIni ini = new CIni();
             ini.WriteIniFile("OS_FILE", "Path", osFile);
             ini.WriteIniFile("FPGA_FILE", "Path", fpgaFile);
             ini.WriteIniFile("QC", "orgResultFile", template);
-            ini.WriteIniFile("QC", "productNumber", "SN7");
+            // The serial names the result file and fills its data row. Tests that do not care
+            // about it keep SN7.
+            ini.WriteIniFile("QC", "productNumber", productNumber);
             // The full sequence gets moving time 0, and the single-step tests get 1.
             ini.WriteIniFile("QC", "movingTime", sequence == 1 ? "0" : "1");
             ini.WriteIniFile("QC", "model", "1");
@@ -46,25 +48,63 @@
             return Hmi.Find<Control>(form, name).Text;
         }
 
+        /// <summary>
+        /// Clicks start and waits for the "make file" dialog, which marks the end of the sequence.
+        /// The whole run has 120 s.
+        /// </summary>
+        static void RunSequence(Form form)
+        {
+            Hmi.Click(form, "btnStart");
+            Hmi.WaitFor(() => Hmi.Dialogs.Any(d => d.StartsWith("make file")), 120000);
+        }
+
+        /// <summary>
+        /// The result name is the template name with "_" and the serial before the extension, in the
+        /// same folder. For example, tmp1A.tmp with SN7 gives tmp1A_SN7.tmp.
+        /// </summary>
+        string ResultFile(string productNumber)
+        {
+            return Path.Combine(Path.GetDirectoryName(template), Path.GetFileNameWithoutExtension(template) + "_" + productNumber + Path.GetExtension(template));
+        }
+
         [Fact] // H14: the whole sequence, OS and FPGA verified after a download retry, to the result file
         public void SequenceRunsToTheResultFile()
         {
             Form form = OpenQc(1);
             try
             {
-                Hmi.Click(form, "btnStart");
-                // The "make file" dialog marks the end of the sequence. The whole run has 120 s.
-                Hmi.WaitFor(() => Hmi.Dialogs.Any(d => d.StartsWith("make file")), 120000);
+                RunSequence(form);
                 string[] steps = { "checkBox1", "checkBox2", "checkBox7", "checkBox4", "checkBox3", "checkBox5", "chkPio" };
                 Assert.All(steps, step => Assert.Equal("PASS", Text(form, step)));
                 // Exactly two verify failures are expected. None, or a third, fails the test.
                 Assert.Equal(2, Hmi.Dialogs.Count(d => d.StartsWith("VERIFY FAIL")));
-                // The result name is the template name with "_SN7" before the extension, in the
-                // same folder. For example, tmp1A.tmp gives tmp1A_SN7.tmp.
-                string result = Path.Combine(Path.GetDirectoryName(template), Path.GetFileNameWithoutExtension(template) + "_SN7" + Path.GetExtension(template));
+                string result = ResultFile("SN7");
                 string line = File.ReadAllLines(result)[1];
                 Assert.Contains(",SN7,", line);
                 Assert.EndsWith("PASS,PASS,PASS,PASS", line);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact] // H14: the serial set in the ini names the result file and fills its data row
+        public void SequenceWritesTheSerialFromTheIni()
+        {
+            Form form = OpenQc(1, "SN42");
+            try
+            {
+                RunSequence(form);
+                // Only the SN42 file is written. This test's template is new, so an SN7 file next
+                // to it could only come from a form that ignores the serial.
+                Assert.True(File.Exists(ResultFile("SN42")));
+                Assert.False(File.Exists(ResultFile("SN7")));
+                string[] lines = File.ReadAllLines(ResultFile("SN42"));
+                // The header line is the template's, so the data row is the second line.
+                Assert.Equal(File.ReadAllLines(template)[0], lines[0]);
+                Assert.Contains(",SN42,", lines[1]);
+                Assert.DoesNotContain(",SN7,", lines[1]);
             }
             finally
             {
